Two arguments in the view and annotation schemas are declared so loosely that clients cannot check them. The object form of a camera orientation in the view edit and create tools accepts any object at all, and the boundary segments of a filled region are bare objects. A misspelt key, a missing forward direction or an unknown segment shape passes schema validation and only fails later, in the handler. The object form of orientation and each filled region segment should be described field by field, so clients can catch these mistakes. Every input that is valid today must stay valid.

Two places in this schema file describe a structured argument only in prose. OrientationArg returns a JObject whose type is the union of string and object, with nothing else but a description. Its own doc comment says it has no nested properties, so the forward, up and eye keys of the object form appear only in the description. FilledRegionSchema passes ArrObj a bare new JObject { ["type"] = "object" } as the item schema for segments. Its doc comment also admits that shape, start, end and the arc fields are checked only by the description.

Any client that validates against these schemas lets through whatever object it is handed. Take orientation as {"forward":"NE"}: the value is an object, so it passes, and the mistake only turns up inside the edit or create handler. A segment of {"shape":"spline"} or an empty {} passes for the same reason. Both tools draw or change geometry, so the caller should learn of a malformed argument before the call is made.

For orientation I keep the type union and the description as they are. I add properties and required at the same level. In JSON Schema, properties and required only constrain an instance that is an object, so a string value such as "NE" or "top" is not touched. The object form gets forward, up and eye, each a WithDesc around PointSchema(). That is the same way this file already describes every point argument, such as from, to and center. forward becomes required, because the description writes it without the question mark that up and eye carry.

I also consider an enum for the named directions, wrapped in an anyOf with a string branch and an object branch. I don't do it. The handler may well accept other spellings or a different case, and an enum could then reject a string a caller passes successfully today. The rule here is that nothing valid now may become invalid. So the string form stays a free string, and its names are still listed only in the description, as before. The doc comment above OrientationArg now says exactly this, because its claim that there are no nested properties would otherwise be false.

For the segments I add a private helper, SegmentSchema, beside the other shared helpers at the top of the class. It is built from Schema with shape as the only trailing name. shape is a StrEnum over line, arc and circle, which is the exact set the existing description gives, lower case as written there. start, end, through and center are point schemas, and radius is NumOrStr like the circle radius one level up in the loop schema. Only shape is required. A circle is given by center and radius, not by start and end, so making those two required would reject valid circle segments. Which fields each shape needs is therefore still left to the descriptions. The schema only pins the key names, their types and the shape value.

I keep the existing segments description string on the ArrObj call word for word. It still gives a compact summary, and tool listings that show only descriptions lose nothing. The per-field descriptions inside SegmentSchema are short and stay within what that summary already implies. through belongs to an arc. center goes with a circle, or with an arc that has no through. radius goes with center. I don't add any default or unit that is not already stated somewhere in the file.

I could have inlined the segment schema inside FilledRegionSchema, the way the loop schema is inlined. But the loop object is already nested two levels deep in that method, and a third inline JObject would bury the top-level fields. A named helper next to MinMaxSchema and OrientationArg also matches how this class shares shapes. The file header lists the helpers at the top, so I name SegmentSchema there too, noting that it serves the filled region boundaries rather than several tools.

FilledRegionSchema's doc comment says the segment fields are checked only by the description, and that stops being true. I reword it. It now says shape is required and limited to the three values, and that the point and radius fields are typed. It adds that the combinations each shape needs are still stated only in prose. The sentence about inner loops becoming holes stays.

Here are some example inputs under the present schema and under the new one. orientation "SW" passes both, because strings are outside the reach of properties. orientation {"forward":{"x":1,"y":1,"z":-1}} passes both. orientation {"up":{"x":0,"y":0,"z":1}} passes today and fails now, because forward is missing. orientation {"forward":"NE"} passes today and fails now, because forward must be an object. A segment {"shape":"line","start":{...},"end":{...}} passes both. {"shape":"circle","center":{...},"radius":"2 ft"} passes both, since radius is NumOrStr. {"shape":"spline"} and {} pass today and fail now.

There are some edge cases. A caller who leaves z out of a point is probably still fine, because the moveBy description elsewhere talks of {x, y}, which suggests PointSchema does not require z. That still has to be checked against the PointSchema builder. I don't set additionalProperties to false on either object. Rejecting unknown keys could break a caller that sends an extra field the handler ignores today, and the task is to catch malformed known fields, not to forbid extras.

Nothing outside this file changes. Both EditViewSchema and CreateViewSchema call OrientationArg() with no argument, as they do now. The segments key name, the loops shape and the top-level required names of FilledRegionSchema stay the same. The tool list builds these schemas through Op("filled_region", ...) and the view operations, so the registrations pick up the new shapes without being touched. No handler reads the schema, so runtime behaviour is unchanged.

A test should build the two schemas and run a JSON Schema validator over the examples above. "SW", the full forward object and the line and circle segments should pass. The object without forward, forward as a string, the spline segment and the empty segment should fail. It should also confirm that required under orientation lists only forward, and that required in a segment item lists only shape.

@@ -3,7 +3,8 @@
  * image and keynote legend tools. Each method returns one tool's schema as a JObject, assembled
  * from shared builders (Schema, WithDesc, PointSchema, Str, Int, Arr, ArrObj, StrEnum, NumOrStr,
  * Num, Bool). The private helpers at the top (MinMaxSchema, IdOrNull, OrientationArg) and the
- * ViewBoxDesc text are reused by several schemas, so one change reaches every tool that uses them.
+ * ViewBoxDesc text are reused by several schemas, so one change reaches every tool that uses them;
+ * SegmentSchema, next to them, gives the filled region boundary segments a checked shape.
  * Everything here only describes arguments; the descriptions state the limits, defaults and
  * exclusive pairs the caller is told to keep.
  */
@@ -42,16 +43,40 @@
             new JObject { ["type"] = new JArray("integer", "null"), ["description"] = description };
 
         /// <summary>
-        /// Declares a string-or-object union with no nested properties, so the forward, up and eye
-        /// keys of the object form are listed only in the description. Both EditViewSchema and
-        /// CreateViewSchema call this, so the named directions cannot drift apart between the two
-        /// tools.
+        /// Declares a string-or-object union. The string form stays a free string whose named
+        /// directions are listed only in the description, so no spelling a caller uses today is
+        /// turned away. The object form gets forward (required), up and eye as point schemas;
+        /// properties and required only apply when the value is an object, so a string still
+        /// passes. Both EditViewSchema and CreateViewSchema call this, so the named directions and
+        /// the object keys cannot drift apart between the two tools.
         /// </summary>
         private static JObject OrientationArg() => new JObject
         {
             ["type"] = new JArray("string", "object"),
             ["description"] = "A named direction the camera looks (NE, NW, SE, SW, top, bottom, north, south, east, west) or {forward:{x,y,z}, up?:{x,y,z}, eye?:{x,y,z}}.",
+            ["properties"] = new JObject
+            {
+                ["forward"] = WithDesc(PointSchema(), "The direction the camera looks."),
+                ["up"] = WithDesc(PointSchema(), "The camera's up direction."),
+                ["eye"] = WithDesc(PointSchema(), "Where the camera stands, in model coordinates."),
+            },
+            ["required"] = new JArray("forward"),
         };
+
+        /// <summary>
+        /// One boundary segment of a filled region loop. Only shape is a trailing name, because a
+        /// circle is given by center and radius rather than start and end; which fields each shape
+        /// needs is stated in the descriptions. No extra keys are forbidden.
+        /// </summary>
+        private static JObject SegmentSchema() => WithDesc(Schema(new JObject
+        {
+            ["shape"] = StrEnum("What the segment is.", new[] { "line", "arc", "circle" }),
+            ["start"] = WithDesc(PointSchema(), "Line and arc: where it starts."),
+            ["end"] = WithDesc(PointSchema(), "Line and arc: where it ends."),
+            ["through"] = WithDesc(PointSchema(), "Arc: a point it passes through between start and end."),
+            ["center"] = WithDesc(PointSchema(), "Circle, or arc without through: its center."),
+            ["radius"] = NumOrStr("With center: the radius."),
+        }, "shape"), "One line, arc or circle of a loop.");
 
         /// <summary>
         /// Only viewIds is passed as a trailing name; every other property is an optional setting.
@@ -304,8 +329,10 @@
 
         /// <summary>
         /// A loop is described in one of three ways: points (closed automatically), center with
-        /// radius, or segments. The segments items are bare objects, so their shape, start, end and
-        /// arc fields are checked only by the description. Loops inside another loop become holes.
+        /// radius, or segments. Each segment is checked by SegmentSchema: shape is required and
+        /// limited to line, arc or circle, and the point and radius fields are typed. Which fields a
+        /// shape needs is still stated only in the descriptions. Loops inside another loop become
+        /// holes.
         /// </summary>
         private static JObject FilledRegionSchema() => Schema(new JObject
         {
@@ -314,7 +341,7 @@
                 ["points"] = ArrObj(PointSchema(), "Polygon corners (closed for you)."),
                 ["center"] = WithDesc(PointSchema(), "With radius: a circle."),
                 ["radius"] = NumOrStr("With center."),
-                ["segments"] = ArrObj(new JObject { ["type"] = "object" }, "Lines and arcs end to end: {shape: line|arc|circle, start, end, through?, center?, radius?}."),
+                ["segments"] = ArrObj(SegmentSchema(), "Lines and arcs end to end: {shape: line|arc|circle, start, end, through?, center?, radius?}."),
             }), "Boundary loops; an inner loop is a hole."),
             ["masking"] = Bool("A masking region instead of a filled one."),
             ["fillType"] = Str("Filled region type by name or id; default the document's default."),
